The page for changing a mobile number or email address passes on whatever is in the box when Send is pressed. An empty box, a number with digits missing or an email typed under the mobile choice all go out as an OTP request, and the page itself gives no hint of the mistake.

Send should ignore stray spaces around the entry, and request an OTP only when the entry looks like the kind of contact chosen. Otherwise the prompt should say what is expected and the typed text should stay. Once a good entry follows, the normal prompt should return. Ordinary ways of writing phone numbers must stay accepted.

The Send handler reads the choice from the session, takes the text of txtMobileNoEmail and goes straight into a switch that calls sendOTPToUpdateMobileOrEmail with the text in the first or second argument. Nothing between reading the box and making that call looks at the text. The ToString on the Text property does nothing useful either, since it is already a string, so surrounding spaces travel along with the value.

Some inputs make this concrete. With MobileNo chosen and an empty box, the present lines call the method with two empty strings, which names no contact at all. With Email chosen and "reader@mail" typed, they pass that text as the second argument although its domain has no dot. With MobileNo and " 98765 43210 ", the outer spaces are passed too. The method may well refuse some of these itself, which would have to be checked, but the handler ignores any result and puts nothing on the page.

I want the check in the handler, because that is where both the choice and the text are known. Validator controls would be the other usual route, but they need markup, and the rule here depends on a session value, so I would have to switch validators or swap their expressions at run time. Two static patterns and a test in each case of the switch are simpler, and they keep each rule beside the call it protects. For email I also consider the framework's MailAddress class, but it signals bad input by throwing and accepts forms with a display name, which is not what this box asks for.

The mobile rule has to be generous, because I don't know which countries the users are in or how they write numbers. I accept 7 to 15 digits, an optional leading plus, and spaces, dots, hyphens or brackets around the digits. The email rule asks for exactly one @, no white space, something before the @ and a domain with a dot in it. That turns away an undotted intranet host, which I accept as a fair price on a page where people enter a contact address. Neither rule tries to prove that the contact exists; the OTP does that.

Where to show the refusal matters as well. lblNewContactPrompt already holds the sentence asking for the entry, so replacing its text with a more specific one needs no new control. The catch is view state: a label text set on one postback comes back on the next, and Page_Load sets the texts only on the first request. If I only wrote the refusal, it would still be there after the user corrected the entry and pressed Send again.

So the normal texts must be put back at the start of every Send. They live in the two branches inside Page_Load, and copying the prompt strings into the handler would leave two versions to keep in step. I move the branches into a private method, ShowContactTexts, which takes the choice. Page_Load calls it on the first request with the same as cast, so a missing key still arrives as null, matches neither branch and leaves the markup texts alone. The handler calls it before the switch. As a side effect, if the session choice has changed since the page was loaded, the texts after Send follow the choice that Send acts on, which is the sensible result.

With the new lines, the empty mobile entry fails the pattern, the prompt reads "Please provide a valid Mobile No, with 7 to 15 digits", and the method is not called. "reader@mail" is refused with the email wording, while "reader@mail.test" goes through in the second slot. " 98765 43210 " is trimmed to "98765 43210", has ten digits, and is passed with its inner space intact. I deliberately do not strip separators: the receiving method gets them today, and rewriting numbers is a separate decision.

The rest of the handler keeps its behaviour. A missing buttonClicked still throws at the ToString call, and a value other than the two known ones still sends nothing. A refused entry stays in the box because I never assign to it. The summary comment at the top needs to mention the check, and the note about the as cast has to stop referring to branches that are no longer beside it.

Tests should pin the boundaries: 6 and 16 digits refused, 7 and 15 accepted, a leading plus and bracketed groups accepted, letters refused. For email, an empty entry, two @ signs, an inner space and an undotted domain are refused. The most valuable one is the sequence of a bad entry followed by a good one, checking that the method is called once, with the trimmed value in the right slot, and that the normal prompt is back.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that collects a new mobile number or email address, chosen by the session
  * value buttonClicked. On first load it relabels the title, prompts and placeholder for the email
- * case. On Send it passes the entered text to clsIMS2SD in the argument slot that matches the
- * choice. Cancel returns to the profile page.
+ * case. On Send it trims the entered text, checks that it has the form of the chosen contact, and
+ * passes it to clsIMS2SD in the argument slot that matches the choice; text of the wrong form is
+ * refused with a prompt. Cancel returns to the profile page.
  */
 using System;
 using System.Web;
@@ -12,6 +13,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 public class SDChangeMnEmail : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
@@ -24,6 +26,11 @@
     protected Button btnCancel;
     protected HtmlForm form1;
 
+    // 7 to 15 digits, with an optional leading plus and spaces, dots, hyphens or brackets around them.
+    static readonly Regex mobileNoPattern = new Regex(@"^\+?([ .()-]*[0-9]){7,15}[ .()-]*$");
+    // Exactly one @, no white space, and a domain with a dot in it.
+    static readonly Regex emailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
     clsIMS2SD ims2sd = new clsIMS2SD();
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -31,24 +38,29 @@
         // view state.
         if (!IsPostBack)
         {
-            // The as cast yields null when the key is absent or holds no string, so neither branch
-            // runs and the mobile-number text from the markup stays.
-            string buttonClicked = Session["buttonClicked"] as string;
+            // The as cast yields null when the key is absent or holds no string, and the
+            // mobile-number text from the markup then stays.
+            ShowContactTexts(Session["buttonClicked"] as string);
+        }
+    }
 
-            if (buttonClicked == "MobileNo")
-            {
-                pageTitle.InnerText = "Verify Your Mobile No.";
-                lblOTPMessage.Text = "An OTP will be sent on the new Mobile No provided below:";
-                lblNewContactPrompt.Text = "Please provide the new Mobile No";
-                txtMobileNoEmail.Attributes["placeholder"] = "Enter the Mobile Number";
-            }
-            else if (buttonClicked == "Email")
-            {
-                pageTitle.InnerText = "Verify Your Email ID.";
-                lblOTPMessage.Text = "An OTP will be sent on the new email id provided below:";
-                lblNewContactPrompt.Text = "Please provide the new email id";
-                txtMobileNoEmail.Attributes["placeholder"] = "Enter the Email ID";
-            }
+    // Sets the title, prompts and placeholder for the choice. Any other value, null included,
+    // leaves them as they are.
+    private void ShowContactTexts(string buttonClicked)
+    {
+        if (buttonClicked == "MobileNo")
+        {
+            pageTitle.InnerText = "Verify Your Mobile No.";
+            lblOTPMessage.Text = "An OTP will be sent on the new Mobile No provided below:";
+            lblNewContactPrompt.Text = "Please provide the new Mobile No";
+            txtMobileNoEmail.Attributes["placeholder"] = "Enter the Mobile Number";
+        }
+        else if (buttonClicked == "Email")
+        {
+            pageTitle.InnerText = "Verify Your Email ID.";
+            lblOTPMessage.Text = "An OTP will be sent on the new email id provided below:";
+            lblNewContactPrompt.Text = "Please provide the new email id";
+            txtMobileNoEmail.Attributes["placeholder"] = "Enter the Email ID";
         }
     }
 
@@ -57,17 +69,30 @@
         // Unlike Page_Load, this calls ToString, so a missing buttonClicked throws
         // NullReferenceException.
         string buttonClicked = HttpContext.Current.Session["buttonClicked"].ToString();
-        string enteredValue = txtMobileNoEmail.Text.ToString();
+        string enteredValue = txtMobileNoEmail.Text.Trim();
+
+        // An earlier refusal persists through view state, so the normal texts are put back first.
+        ShowContactTexts(buttonClicked);
 
         // A value other than MobileNo or Email matches no case, and nothing is sent.
         switch (buttonClicked)
         {
             case "MobileNo":
+                if (!mobileNoPattern.IsMatch(enteredValue))
+                {
+                    lblNewContactPrompt.Text = "Please provide a valid Mobile No, with 7 to 15 digits";
+                    break;
+                }
                 // The mobile number goes first with an empty second argument; the Email case swaps
                 // the two slots.
                 ims2sd.sendOTPToUpdateMobileOrEmail(enteredValue, "");
                 break;
             case "Email":
+                if (!emailPattern.IsMatch(enteredValue))
+                {
+                    lblNewContactPrompt.Text = "Please provide a valid email id, with an @ and a full domain";
+                    break;
+                }
                 ims2sd.sendOTPToUpdateMobileOrEmail("", enteredValue);
                 break;
         }
